The MainDlg tests check each row of sixteen check boxes with only one or two bit patterns. The DO write and read, the DO init pattern, the DI read and the DI filter rows each touch just a few bits. Most boxes are never checked alone. A box wired to the wrong bit, or a line path that drops or shifts bits, would still pass.

The same gap shows elsewhere:
- The COS mask row is only ever sent as 0x2.
- The four counter boxes are only tried all at once.
- Nothing checks that a change on a masked-out line is ignored.

Every line of every row should be shown to travel on its own bit.

Most of the panel's jobs turn a row of sixteen check boxes into a 16-bit word, or a word back into a row. The tests for those jobs each use a single pattern:
- The DO write and read theory uses 0x8009, so only boxes 0, 3 and 15 are ever checked on that row.
- The init pattern test uses 0x8421, which covers bits 0, 5, 10 and 15.
- The DI read uses 0xA005.
- The DI filter uses 0x8180.

None of them ever sends a word with one box checked and the rest clear. None sends the reverse either, every box checked but one.

Here is the kind of fault that slips through. Suppose DOW5 were tied to bit 6. Writing 0x8009 never touches box 5, so the DO test passes exactly as it does for a correct form. A mistake that only shows on one box is the typical error in a form like this, where sixteen near-identical controls are named by hex suffix. The tests today would not catch it.

The fix I want is a fixed set of words that gives every box its turn. I will use a single static array of thirty-two values. The first sixteen are 1u << n, and the next sixteen are the complement of each within 0xFFFF. The single bits catch a box tied to the wrong bit or dropped entirely. The complements catch a box that sets bits it should not, and a line path that fails to clear a bit when its neighbours are set.

I considered building a MemberData theory that takes each bit as its own case. But the existing theories already use InlineData to choose between port and line buttons, and crossing those with sixteen or thirty-two data rows would make the run list noisy. A loop inside each theory is simpler. Assert.Equal reports the expected word, and that word alone identifies which line failed, so nothing is lost in the messages.

For the DO row, the new theory takes the same write and read button pairs as the existing one. Before each word it writes the complement through the port button. It then sets the DOW boxes to the word, clicks the chosen write button and compares card.DOLatch[0]. Next it presets the DOR boxes to the complement, clicks the chosen read button and compares the row.

I deliberately preset the latch by writing through the form rather than assigning to card.DOLatch[0]. The existing test assigns the literal 0x7FF6, which works whether the field is a ushort or a uint. A computed uint value would not compile if the field is a ushort, and I do not want the test to depend on the field's exact type. Because each word is preceded by its complement, every line has to change on every step, so a write that did nothing would fail.

The init pattern and DI read rows follow the same shape:
- For the init pattern, the loop sets the word, checks card.DOInitPattern[0], presets the get boxes to the complement and reads back.
- For DI, it writes the word to DO, which the card loops back to DI. It then presets the DI boxes to the complement and clicks the port or line read button.

The DI filter test has a weakness of its own. It checks that 0x8180 arrives, but it never shows that unchecked boxes clear bits. I keep the 0x8180 assertion unchanged and send the complement 0x7E7F through the form first. That way the 0x8180 send must clear the thirteen bits 0x7E7F had set. A separate fact then walks the thirty-two words through the filter row.

The counter control test only shows that checking all four of EnFilter, RstREC, RstFC and Pol gives 15. A form where EnFilter gives 1, RstREC gives 3, RstFC gives 4 and Pol gives 8 also ORs to 15. It passes today, even though one box sets two bits. The tests do not pin which box owns which bit, and I do not want to invent that mapping.

So the new counter theory checks each box alone, for both counters, and requires each one to give a single bit that no earlier box gave. It computes code & (code - 1) == 0 with code nonzero. It then requires the four bits to OR to 15, and that clearing all boxes sends 0. The last box in the loop leaves a nonzero code, so the final zero assertion is meaningful.

The COS mask row is sent only as 0x2. A new fact checks each word of the walk in DIMsk, starts COS with btnCheckCOS and checks card.COSMask[0]. It then clicks again to stop and checks that the mask is back to 0, which is the stop behaviour the timer test already expects.

The timer test is named for changes of the enabled lines, yet every change it makes includes line 1, the enabled one. I add a step before the first counted change: with the mask at 0x2, the DO lines go from 0 to 0x1, so only line 0 changes. The test records the tick count and waits for two more ticks, then requires the label still to read "0". After that, the existing write of 0x3 changes only line 1. The expected count of "1" and latch data of 0x3 stay exactly as they are, and the later 0x1 write still gives "2".

The callback test has no timer to count ticks against. It needs a way to let time pass while messages are pumped, so I add a small helper that calls Application.DoEvents in a loop for a given number of milliseconds. For the callback case, the test first waits until the card holds a callback, so the masked-out change happens while one is registered. It then writes 0x1, pumps for 500 ms and asserts that the label is not "1".

I do not assert "0" there. The existing test never shows that the label is reset when callback mode starts, so "0" could be wrong for a correct form. Asserting "not 1" is the safe check: if the masked-out change were counted, the label would read "1" at that point.

After that, the existing 0x3 write again changes only line 1, so "1" and 0x3 still hold. Nothing that is asserted today is relaxed or removed. Every existing expected value stays as it was, and the existing tests gain extra checks only.

@@ -164,6 +164,18 @@
         Assert.True(done());
     }
 
+    // Pumps messages for the given time, so that anything the form would do in that time is done.
+    static void Settle(int milliseconds)
+    {
+        for (var stopwatch = Stopwatch.StartNew(); stopwatch.ElapsedMilliseconds < milliseconds; Thread.Sleep(10))
+            Application.DoEvents();
+    }
+
+    // Each of the sixteen one-bit words, followed by the complement of each. A box tied to the
+    // wrong bit, or a path that drops or shifts bits, fails on at least one of them.
+    static readonly uint[] Walk = Enumerable.Range(0, 16).Select(n => 1u << n)
+        .Concat(Enumerable.Range(0, 16).Select(n => ~(1u << n) & 0xFFFF)).ToArray();
+
     [Theory]
     [InlineData("btnDOWritePort", "btnDOReadPort")]
     [InlineData("btnDOWriteLine", "btnDOReadLine")]
@@ -180,6 +192,25 @@
         Assert.Equal(0x8009u, Shown("DOR"));
     }
 
+    [Theory]
+    [InlineData("btnDOWritePort", "btnDOReadPort")]
+    [InlineData("btnDOWriteLine", "btnDOReadLine")]
+    public void DOWriteAndReadKeepEveryLineApart(string write, string read)
+    {
+        foreach (uint bits in Walk)
+        {
+            // The complement is written first and preset in the DOR boxes, so every line must
+            // change on both the write and the read.
+            WriteDO(~bits & 0xFFFF);
+            Check("DOW", bits);
+            Click(write);
+            Assert.Equal(bits, card.DOLatch[0]);
+            Check("DOR", ~bits & 0xFFFF);
+            Click(read);
+            Assert.Equal(bits, Shown("DOR"));
+        }
+    }
+
     [Fact]
     public void DOInitPatternGetShowsWhatWasSet()
     {
@@ -192,6 +223,20 @@
         Assert.Equal(0x8421u, Shown("DOGetInitPtn"));
     }
 
+    [Fact]
+    public void DOInitPatternKeepsEveryLineApart()
+    {
+        foreach (uint bits in Walk)
+        {
+            Check("DOSetInitPtn", bits);
+            Click("btnDOSetInitPtn");
+            Assert.Equal(bits, card.DOInitPattern[0]);
+            Check("DOGetInitPtn", ~bits & 0xFFFF);
+            Click("btnDOGetInitPtn");
+            Assert.Equal(bits, Shown("DOGetInitPtn"));
+        }
+    }
+
     [Theory]
     [InlineData("btnDIReadPort")]
     [InlineData("btnDIReadLine")]
@@ -205,12 +250,42 @@
         Assert.Equal(0xA005u, Shown("DI"));
     }
 
+    [Theory]
+    [InlineData("btnDIReadPort")]
+    [InlineData("btnDIReadLine")]
+    public void DIReadKeepsEveryLineApart(string read)
+    {
+        foreach (uint bits in Walk)
+        {
+            WriteDO(bits);
+            Check("DI", ~bits & 0xFFFF);
+            Click(read);
+            Assert.Equal(bits, Shown("DI"));
+        }
+    }
+
     [Fact]
     public void DIFilterEnableSendsTheCheckedLines()
     {
+        // The complement goes first, so the lines left unchecked must be cleared as well as the
+        // checked ones set.
+        Check("DIFtrEn", 0x7E7F);
+        Click("btnDISetFilterEn");
+        Assert.Equal(0x7E7Fu, card.DIFilter);
         Check("DIFtrEn", 0x8180);
         Click("btnDISetFilterEn");
         Assert.Equal(0x8180u, card.DIFilter);
+    }
+
+    [Fact]
+    public void DIFilterEnableKeepsEveryLineApart()
+    {
+        foreach (uint bits in Walk)
+        {
+            Check("DIFtrEn", bits);
+            Click("btnDISetFilterEn");
+            Assert.Equal(bits, card.DIFilter);
+        }
     }
 
     // Plain digits up to 65535 are sent; anything else clears the box and sends nothing.
@@ -265,6 +340,46 @@
         Assert.InRange(double.Parse(Get<TextBox>("tbFreq" + n).Text), 3 / sinceReset.Elapsed.TotalSeconds - 0.0005, double.MaxValue);
     }
 
+    // Each box sets a bit of its own in the control code, and no box checked sends 0.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void CounterSetGivesEachBoxABitOfItsOwn(int n)
+    {
+        string[] boxes = { "EnFilter", "RstREC", "RstFC", "Pol" };
+        uint seen = 0;
+        foreach (string only in boxes)
+        {
+            foreach (string box in boxes)
+                Get<CheckBox>("Ctr" + n + box).Checked = box == only;
+            Click("btnCtr" + n);
+            uint code = card.CounterControl[n];
+            // One bit, and not one that an earlier box already set.
+            Assert.True(code != 0 && (code & code - 1) == 0, only + " gives control code " + code);
+            Assert.Equal(0u, seen & code);
+            seen |= code;
+        }
+        // Together the four bits make the 15 that all four boxes give.
+        Assert.Equal(15u, seen);
+        foreach (string box in boxes)
+            Get<CheckBox>("Ctr" + n + box).Checked = false;
+        Click("btnCtr" + n);
+        Assert.Equal(0u, card.CounterControl[n]);
+    }
+
+    [Fact]
+    public void CheckCOSSendsEveryLineOfTheMaskApart()
+    {
+        foreach (uint bits in Walk)
+        {
+            Check("DIMsk", bits);
+            Click("btnCheckCOS");
+            Assert.Equal(bits, card.COSMask[0]);
+            Click("btnCheckCOS");
+            Assert.Equal(0u, card.COSMask[0]);
+        }
+    }
+
     [Fact]
     public void CheckCOSWithTimerShowsEachChangeOfTheEnabledLines()
     {
@@ -276,6 +391,11 @@
         Assert.False(Get<Button>("btnCOSCallback").Enabled);
         // Two ticks without a change must still show a count of 0.
         WaitFor(() => ticks >= 2);
+        Assert.Equal("0", Get<Label>("lbCOSLatchCount").Text);
+        // Line 0 is not enabled, so changing it alone must not count, even over two more ticks.
+        WriteDO(0x1);
+        int before = ticks;
+        WaitFor(() => ticks >= before + 2);
         Assert.Equal("0", Get<Label>("lbCOSLatchCount").Text);
         WriteDO(0x3);
         WaitFor(() => Get<Label>("lbCOSLatchCount").Text == "1");
@@ -296,6 +416,12 @@
         Click("btnCOSCallback");
         Assert.Equal(0x2u, card.COSMask[0]);
         Assert.False(Get<Button>("btnCheckCOS").Enabled);
+        // Line 0 is not enabled, so changing it alone while a callback is registered must not
+        // count.
+        WaitFor(() => card.COSCallback != null);
+        WriteDO(0x1);
+        Settle(500);
+        Assert.NotEqual("1", Get<Label>("lbCOSLatchCount").Text);
         WriteDO(0x3);
         WaitFor(() => Get<Label>("lbCOSLatchCount").Text == "1");
         Assert.Equal(0x3u, Shown("COSLatchData"));
